Nested compilation of storage content promises a unique name for every derived space, but the numbering behind it is only safe on a single thread. Two models compiled at the same time in one process can end up with two spaces of the same name. Please rework this part so that names are unique whichever threads ask for them, with the naming, the space precondition and the setup of the derived context each stated once instead of being mixed into the compile methods. Names produced by single-threaded compilation, the precondition and its message must stay exactly as they are.

The nested compile does several jobs in one run of statements. It asserts the precondition on the current space, takes a number from a static counter, glues that number into a space name, creates the derived space with its context and variable, and then registers the context. The plain compile needs only the first of these, and it carries its own copy of the same long assertion with the same message. The rule about spaces therefore lives in two places, and the rule about names is buried in the middle of a method about something else.

The weak point is the line that takes the number. The counter is static, so every instance in the process shares it, and it is advanced with a plain post-increment. That is a read, an addition and a write, with nothing to stop another thread from stepping in between. The field's own comment says that it exists to make unique space names, and this increment cannot keep that promise once two threads compile at once. Because the field is a long, a 32-bit process does not even guarantee that the read or the write happens in one piece.

A concrete case shows it. Say the counter is at 0 and two threads enter the nested compile together. Both can read 0 before either writes, so both build the name (storage-content-0), and the counter ends at 1 although two names went out. With an atomic increment, one thread gets 1 back and the other gets 2. After one is subtracted, the names are (storage-content-0) and (storage-content-1), in whichever order the threads arrive.

On one thread nothing may move. Today the first call yields (storage-content-0) and the second (storage-content-1). Interlocked.Increment returns the value after the addition, not the one before it, so using its result directly would shift every name up by one. Subtracting one restores the old sequence, with the first call still giving 0. That detail is easy to lose later, so it deserves a comment next to the arithmetic.

I considered a lock, but a lock on the instance would be useless here. The content selector creates a new ContentFunction for each compile it asks for, so two threads would practically always hold different objects. A static lock object would work, yet it guards a single addition that the framework already offers as one atomic call. Moving the counter into the instance would be worse still, since each fresh object would start again at 0. Random identifiers would be unique, but they would change names that are predictable today.

For the structure, I want three small private members: one that checks the space, one that hands out the next name, and one that creates the derived context with its (value) variable. The counter is then touched in exactly one method, which makes the atomicity easy to verify and hard to undo by accident. Both compile methods call the same check, so the condition and the message text exist once. The message speaks of unit.Space although the value tested comes from the context. I leave that wording alone, because the text is meant to stay as it is.

The order of work in the nested compile has to survive the split. The check comes first, then the current space is read, then the number is taken, then the derived context is created, and only then is it added to the nested contexts of the caller's context. Passivate still precedes the content query, as the comment after the registration says. I keep the registration in the compile method and out of the helper, so the one visible effect on the context that was passed in stays in plain sight. The comments about numbering and about the variable move along with the code they explain, and the precondition remark in the plain compile shrinks to the part that still belongs there.

This makes the naming safe and nothing more. Two threads that share one EvalContext would still add to the same nested contexts collection, and whether that collection tolerates it still has to be checked. The case I am solving is separate models on separate threads, where the static counter is the state this class itself shares between them. What a duplicate name would cause further on I can only infer. Lookups or reports by space name would probably mix up the two storages.

A test should pin down both sides. On one thread, two nested compiles in a row should give derived spaces whose numbers differ by exactly one; comparing against a literal 0 would be fragile, since the counter is process-wide and other tests may already have advanced it. For concurrency, many nested compiles started in parallel, each with its own context, should yield as many distinct names as there were calls. A further case should confirm that a transact space that is not a nested sub-space still trips the assertion with the same message from both compile methods.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using BlockExpressions;
 using Expressions;
 using Model;
@@ -13,7 +14,8 @@
 	public class ContentFunction : ExpressionTranslator
 	{
 		/// <summary>
-		/// The counter used to make unique space names.
+		/// The counter used to make unique space names. It is shared by all instances and
+		/// threads, so only <see cref="NextSpaceName"/> may advance it.
 		/// </summary>
 		private static long counter;
 
@@ -38,10 +40,9 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand Compile (EvalContext context)
 		{
-			Trace.Assert (!context.GetSpace ().IsTransactSpace () || context.GetSpace ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+			CheckSpace (context);
 
-			// Precondition: the space is not transact unless it is also a nested sub-space. The
-			// plain compile gives the initial content, which is the capacity.
+			// The plain compile gives the initial content, which is the capacity.
 			return new CapacityBlock (this.StorageEntity).Compile (context);
 		}
 
@@ -52,17 +53,9 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-			Trace.Assert (!context.GetSpace ().IsTransactSpace () || context.GetSpace ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+			CheckSpace (context);
 
-			EvalContext unit;
-			Space space = context.GetSpace ();
-			// The static counter starts at 0 and is separate for each class. The first call
-			// therefore names its space (storage-content-0) and the second (storage-content-1).
-			long id = counter++;
-
-			// The derived space is built on the current space, and its context declares a (value)
-			// variable.
-			unit = new DerivedSpace (space, "(storage-content-" + id + ")").CreateContext ().WithVariable ("(value)");
+			EvalContext unit = CreateContentContext (context.GetSpace ());
 			context.GetNestedContexts ().Add (unit);
 			// Passivate is appended before the content query, so the derived unit holds them in
 			// that order.
@@ -79,5 +72,36 @@
 		{
 			return "Storage.content(" + this.StorageEntity + ")";
 		}
+
+		/// <summary>
+		/// Check the precondition: the space is not transact unless it is also a nested sub-space.
+		/// </summary>
+		/// <param name="context">The computation context.</param>
+		private static void CheckSpace (EvalContext context)
+		{
+			Trace.Assert (!context.GetSpace ().IsTransactSpace () || context.GetSpace ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+		}
+
+		/// <summary>
+		/// Return a space name that no other call gets, whichever thread it runs on.
+		/// </summary>
+		/// <returns>The unique space name.</returns>
+		private static string NextSpaceName ()
+		{
+			// The atomic increment returns the new value, so one is subtracted: the first call
+			// gives (storage-content-0) and the second (storage-content-1).
+			long id = Interlocked.Increment (ref counter) - 1;
+			return "(storage-content-" + id + ")";
+		}
+
+		/// <summary>
+		/// Create the context of a new derived space, which declares a (value) variable.
+		/// </summary>
+		/// <param name="space">The current space, on which the derived space is built.</param>
+		/// <returns>The context of the derived space.</returns>
+		private static EvalContext CreateContentContext (Space space)
+		{
+			return new DerivedSpace (space, NextSpaceName ()).CreateContext ().WithVariable ("(value)");
+		}
 	}
 }
